Rounding a negative number up to a multiple of a positive significance gives a Num error today, so -7 with significance 2 fails. It should return the multiple nearest toward zero, here -6. A positive number with a negative significance should keep its current result.

EvaluateCeiling divides the number by the significance, rounds the quotient toward positive infinity with System.Math.Ceiling, and multiplies back. Before multiplying, it returns ErrorValue.NumValue for any rounded quotient below zero. That check treats both mixed-sign cases alike, although they differ. For -7 with step 2 the quotient is -3.5, the ceiling is -3, and the product would be -6, a correct rounding up. The arithmetic already has the answer and the check throws it away. Even -6 with step 2, already an exact multiple, ends in the error.

The smallest sound fix is to let the sign of step decide. A negative rounded quotient together with a negative step can only come from a positive number, and that combination stays an error: 7 with step -2 still gives -3 and NumValue. With a positive step the product is returned. I considered testing the signs of value and step up front instead, but that would also change 1 with step -2. Its quotient of -0.5 rounds to zero, so it passes the present check and yields 0, and I have no reason to disturb that result.

Zero needs some care. For -1 with step 2 the quotient is -0.5, and Math.Ceiling gives negative zero, so the present product is a negative zero. It compares equal to 0, but some runtimes format it with a minus sign. Since negative numbers with a positive step become properly supported, I return a plain 0d whenever the rounded quotient is zero. Cases where both signs agree keep their path: 7 with step 2 returns 8, and -7 with step -2 returns -8.

Tests should pin down -7 with 2 as -6, -6 with 2 as -6, -1 with 2 as an unsigned zero, 7 with -2 as the Num error, and 1 with -2 as 0. The comments that call differing signs an error have to be corrected, and the summary should state the sign rule. There is also an EvaluateCeiling overload taking a FormulaNode and a Cell; whether it has the same restriction still has to be checked separately.

@@ -435,7 +435,8 @@
 
     /// <summary>
     /// Rounds the first argument up to a multiple of the second; exactly two arguments are
-    /// required, or a Ref-coded FormulaException is thrown.
+    /// required, or a Ref-coded FormulaException is thrown. A negative number may be combined with
+    /// a positive significance and is then rounded toward zero.
     /// </summary>
     private object EvaluateCeiling(FormulaNode3 node, EvalContext context)
     {
@@ -478,11 +479,18 @@
             return 0d;
         }
         // The quotient is rounded toward positive infinity and scaled back: 7 with step 2 gives
-        // ceiling(3.5) = 4 and returns 8, and -7 with step -2 returns -8.
+        // ceiling(3.5) = 4 and returns 8, -7 with step -2 returns -8, and -7 with step 2 gives
+        // ceiling(-3.5) = -3 and returns -6.
         double result = System.Math.Ceiling(value / step);
-        // A negative rounded quotient, as when the signs differ (7 with step -2 gives -3), returns
-        // a Num error instead of a product.
-        if (result < 0d)
+        // Quotients between -1 and 0 round to negative zero (-1 with step 2), so a plain zero is
+        // returned instead of a signed one.
+        if (result == 0d)
+        {
+            return 0d;
+        }
+        // A negative rounded quotient is a Num error only when the step is the negative side (7
+        // with step -2 gives -3); with a positive step the product is a valid multiple.
+        if (result < 0d && step < 0d)
         {
             return ErrorValue.NumValue;
         }
